The register descriptors only cover one byte at a time, yet the ADC output is spread over three registers and the wafer ID over two, both for the normal registers and the EE_ set. Anyone who needs the whole number has to shift and join the pieces by hand, and it is easy to forget that the lowest ADC byte carries only five bits. It should be possible to read such a value as one number, and to write one back into its register bytes, with a wrong number of bytes refused. Existing single-register use must keep working as it does.

The class describes fields inside single 8-bit registers, and GetParamValue hands back one byte per field. That is enough for flags and trim settings, but not for a quantity that the hardware splits. The comment on EE_Wafer_ID_LSB says so openly: the helpers never combine the LSB and MSB bytes into one value. The same gap exists for the unprefixed wafer ID and for the ADC output, whose low part sits in a byte of its own.

The ADC output is where the gap hurts most. ADCOUTMSB is a whole byte with mask 0xFF, and ADCOUTLSB is the same, but ADCOUTXLSB occupies only bits 3 to 7. A caller who joins the three with the usual shifts of 8 and 16 gets a plausible but wrong number, because the lowest piece is five bits wide and the others have to move by 5 and 13. The information needed to do it right is already in the masks, so the joining belongs next to them.

I want the new capability to look like the rest of the file: a static descriptor that says what the value is, and a pair of helpers that take register bytes and a descriptor. So I add a second descriptor type, S_MultiParamDesc, which does nothing but list existing S_ParamDesc entries in order, and three descriptors built from it: ADCOUT, Wafer_ID and EE_Wafer_ID. No mask or position is written down a second time, so the joined value cannot drift away from its parts.

The obvious alternative is a dedicated method per quantity, one for the ADC output and one for the wafer ID. That is shorter at first, but it needs a separate pair for every split value and puts layout knowledge into method bodies, which this class otherwise keeps in its table. Widening S_ParamDesc itself to hold a larger mask is worse: its fields are bytes, other code probably reads them, and a wide mask still says nothing about which register byte holds which bits.

The order of the parts needs a decision, and I choose lowest bits first. The wafer ID names its LSB register before its MSB register, and the ADC entries go from XLSB upwards, so a caller who reads consecutive registers in ascending order probably already has the bytes in that sequence. It also makes the arithmetic simple, since each part is placed at the sum of the widths before it, with no need to know the total in advance.

The width of a part comes from its mask. BitMask shifted right by BitPosition gives the largest value a field can hold, and counting the bits of that gives its width: 0xF8 shifted by 3 is 0x1F, five bits, and 0xFF at position 0 is eight bits. This relies on the rule stated on S_ParamDesc that a mask is a contiguous run of ones starting at BitPosition. That comment speaks of both helpers, which stops being accurate once more helpers depend on the rule, so I reword it to cover all of them.

Take the ADC bytes 0xB8, 0x34 and 0x12, lowest part first. Under the present code three GetParamValue calls give 23, 0x34 and 0x12, and the caller is left to assemble them. With the new helper the first part contributes 0x17, the second is shifted by 5 to 0x680, and the third is shifted by 13 to 0x24000. The result is 0x24697. Joining the three raw bytes with shifts of 8 and 16 would instead give 0x1234B8, which is a different quantity altogether.

The wafer ID is the simpler case. Bytes 0x34 and 0x12 yield 0x1234, and the EE_ variant gives the same answer because both of its parts are whole bytes too. I still give the EE_ group its own descriptor rather than telling people to reuse the unprefixed one, since this file consistently offers an EE_ twin and callers will look for it there.

Writing works the other way round. SetMultiParamValue feeds the low byte of the remaining value to SetParamValue for each part, then drops as many bits as that part is wide. Writing 0x24697 over the bytes 0x07, 0x00 and 0x00 gives 0xBF, 0x34 and 0x12. The three low bits of the first byte survive, because they lie outside the mask 0xF8. Delegating to the existing setter means that preservation is not implemented twice.

SetMultiParamValue returns a fresh array instead of changing the one it receives. The header comment describes a workflow in which the caller reads the byte, gets a new one back and writes it to the device, and the multi-register version should not surprise anyone by altering its input. A value too large for the field loses its upper bits silently. That matches how a single field treats an oversized value, and I state it in the comment so nobody expects an exception there.

A wrong number of bytes is different. If someone passes two bytes for the ADC output, a tolerant loop would return a number with its top part missing, and nothing would flag it. Too many bytes suggests that the wrong descriptor was chosen. Both cases therefore throw an ArgumentException naming the expected and actual counts. The order of the bytes cannot be checked, as they carry no register number, so the documentation has to be explicit about it.

Two details of C# matter here. Static field initialisers run in textual order, so each new descriptor must stand below the parts it lists; placed above them it would copy structs whose mask is still zero and always read as 0. I note this beside ADCOUT. Also, a readonly field holding a plain array would still let anyone replace its elements, which would undermine the header's claim that the class has no state beyond read-only descriptors. A ReadOnlyCollection closes that hole at the cost of one extra using directive.

The result type is uint. The ADC value needs 21 bits and the wafer ID 16, so both fit comfortably, and an unsigned type avoids any hint that the top bit is a sign. The limit of 32 bits in total is recorded on the new type for whoever adds another entry. I do not apply any scaling or calibration to the ADC number; the class deals in raw register contents and should stay that way.

Tests should pin the ADC example in both directions, including the three preserved low bits, and the highest value: 0xF8, 0xFF and 0xFF must read as 0x1FFFFF. The wafer ID needs one case with unequal bytes so that a swapped order fails. One case each for too few and too many bytes should expect the exception, and one should confirm that the input array is untouched after a write. GetParamValue and the existing descriptors keep their definitions, so current callers are unaffected.

@@ -6,8 +6,13 @@
  * SetParamValue with a descriptor and the new value, then write back the returned byte. To read a
  * field, pass the byte to GetParamValue. The class holds no state beyond these read-only static
  * descriptors.
+ *
+ * A value that is spread over several registers has an S_MultiParamDesc, which only lists the
+ * single-register descriptors of its parts. GetMultiParamValue and SetMultiParamValue read and
+ * write such a value as one number. They take one register byte per part, lowest part first.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace PrilaVo
 {
@@ -38,6 +43,18 @@
             BitMask = 0xFF
         };
 
+        /// <summary>
+        /// The three ADCOUT registers as one 21-bit value, 0 to 0x1FFFFF. ADCOUTXLSB (mask 0xF8)
+        /// supplies the lowest five bits, ADCOUTLSB the next eight and ADCOUTMSB the top eight. For
+        /// example, the register bytes 0xB8, 0x34, 0x12 in that order give 0x17 + 0x680 + 0x24000 =
+        /// 0x24697. Static fields are initialised in textual order, so this descriptor must stay
+        /// below the parts it lists.
+        /// </summary>
+        public static readonly S_MultiParamDesc ADCOUT = new S_MultiParamDesc
+        {
+            Parts = Array.AsReadOnly(new[] { ADCOUTXLSB, ADCOUTLSB, ADCOUTMSB })
+        };
+
         //Register 4= UnLockEE
         public static readonly S_ParamDesc UnlockEE = new S_ParamDesc
         {
@@ -433,6 +450,16 @@
         {
             BitPosition = 0,
             BitMask = 0xFF
+        };
+
+        //Register 48 and 49= Wafer_ID
+        /// <summary>
+        /// Both wafer ID registers as one 16-bit value. The register bytes 0x34 (LSB) and 0x12 (MSB)
+        /// in that order give 0x1234.
+        /// </summary>
+        public static readonly S_MultiParamDesc Wafer_ID = new S_MultiParamDesc
+        {
+            Parts = Array.AsReadOnly(new[] { Wafer_ID_LSB, Wafer_ID_MSB })
         };
 
         //Register 50= Yposition
@@ -664,8 +691,8 @@
             BitMask = 0xFF
         };
         /// <summary>
-        /// Whole-byte field. Reading it through GetParamValue returns the register byte as is; the
-        /// helpers never combine the LSB and MSB bytes into one value.
+        /// Whole-byte field. Reading it through GetParamValue returns the register byte as is. Use
+        /// EE_Wafer_ID with GetMultiParamValue to get the LSB and MSB bytes as one value.
         /// </summary>
         public static readonly S_ParamDesc EE_Wafer_ID_LSB = new S_ParamDesc
         {
@@ -676,6 +703,13 @@
         {
             BitPosition = 0,
             BitMask = 0xFF
+        };
+        /// <summary>
+        /// Both EE_ wafer ID registers as one 16-bit value, LSB byte first, as for Wafer_ID.
+        /// </summary>
+        public static readonly S_MultiParamDesc EE_Wafer_ID = new S_MultiParamDesc
+        {
+            Parts = Array.AsReadOnly(new[] { EE_Wafer_ID_LSB, EE_Wafer_ID_MSB })
         };
         public static readonly S_ParamDesc EE_Yposition = new S_ParamDesc
         {
@@ -794,7 +828,7 @@
         };
 
         /// <summary>
-        /// Both helpers rely on one rule: BitMask is a contiguous run of ones that starts at
+        /// All helpers rely on one rule: BitMask is a contiguous run of ones that starts at
         /// BitPosition. The widest value a field can hold is therefore BitMask &gt;&gt;
         /// BitPosition, for example 0x38 &gt;&gt; 3 = 7. Any new descriptor must keep that rule.
         /// </summary>
@@ -813,6 +847,20 @@
         }
 
         /// <summary>
+        /// Describes a value that is spread over several registers. Each part is an ordinary
+        /// S_ParamDesc, and its width follows from its mask. The widths of all parts together must
+        /// not exceed 32 bits, because the helpers handle the value as uint.
+        /// </summary>
+        public struct S_MultiParamDesc
+        {
+            /// <summary>
+            /// The register bytes passed to the helpers must be in this same order. The collection
+            /// is read-only so that callers cannot change a shared static descriptor.
+            /// </summary>
+            public ReadOnlyCollection<S_ParamDesc> Parts;    // Parts of the value, lowest bits first
+        }
+
+        /// <summary>
         /// Set new value to register
         /// </summary>
         /// <param name="registerValue"></param>
@@ -844,5 +892,69 @@
             // unchanged.
             return Convert.ToByte((register & paramName.BitMask) >> paramName.BitPosition);
         }
+        /// <summary>
+        /// Set new value to all registers that hold a part of it
+        /// </summary>
+        /// <param name="registers">Current register bytes, one per part, lowest part first</param>
+        /// <param name="paramName"></param>
+        /// <param name="value">Bits beyond the width of the whole field are dropped</param>
+        /// <returns>New register bytes in the same order; the passed array is not changed</returns>
+        public static byte[] SetMultiParamValue(byte[] registers, S_MultiParamDesc paramName, uint value)
+        {
+            CheckRegisterCount(registers, paramName);
+
+            // SetParamValue masks off the bits that are above the current part and keeps the
+            // register bits outside of it. Example with ADCOUT, registers 0x07, 0x00, 0x00 and
+            // value 0x24697: the result is 0xBF, 0x34, 0x12.
+            byte[] result = new byte[registers.Length];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                S_ParamDesc part = paramName.Parts[i];
+                result[i] = SetParamValue(registers[i], part, (byte)(value & 0xFF));
+                value >>= GetParamWidth(part);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Get all register byte values first and then use this function to get the combined value
+        /// </summary>
+        /// <param name="registers">Register bytes, one per part, lowest part first</param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        public static uint GetMultiParamValue(byte[] registers, S_MultiParamDesc paramName)
+        {
+            CheckRegisterCount(registers, paramName);
+
+            // Each part is placed directly above the parts before it.
+            uint value = 0;
+            int shift = 0;
+            for (int i = 0; i < registers.Length; i++)
+            {
+                S_ParamDesc part = paramName.Parts[i];
+                value |= (uint)GetParamValue(registers[i], part) << shift;
+                shift += GetParamWidth(part);
+            }
+            return value;
+        }
+
+        // Number of bits in the field, for example 5 for mask 0xF8 at position 3.
+        private static int GetParamWidth(S_ParamDesc paramName)
+        {
+            int width = 0;
+            for (int bits = paramName.BitMask >> paramName.BitPosition; bits != 0; bits >>= 1)
+            {
+                width++;
+            }
+            return width;
+        }
+
+        // A missing or surplus byte would otherwise give a wrong value without any sign of it.
+        private static void CheckRegisterCount(byte[] registers, S_MultiParamDesc paramName)
+        {
+            if (registers.Length != paramName.Parts.Count)
+            {
+                throw new ArgumentException("Expected " + paramName.Parts.Count + " register bytes, got " + registers.Length + ".", "registers");
+            }
+        }
     }
 }
